IObjectSpace exposes several operations that only work in pairs: StartTransientMode must be followed by PersistTransients or ReleaseTransients, SuspendDependencyProcessing by ResumeDependencyProcessing, and SetRuleEvaluatorFilter by ReleaseFilteredRules. Every caller has to pair them by hand. If an exception is thrown in between, the object space is left in transient mode, with dependency processing off, or with rules still filtered. We want scoped helpers usable with a using block for these three pairs, so the closing call always happens. They must work on every existing implementation without changing any of them.

The interface declares the transient-mode, dependency-processing and rule-filter operations as independent void methods. StartTransientMode has two possible endings, PersistTransients and ReleaseTransients. SuspendDependencyProcessing has ResumeDependencyProcessing. SetRuleEvaluatorFilter has ReleaseFilteredRules. Nothing in the contract ties a start to its end. The doc comments never mention the pairing, so each caller has to know it and write its own try/finally.

In practice this means the end call is easy to skip on an error path. A typical sequence calls StartTransientMode, creates and edits some objects, and then calls PersistTransients. If creating an object throws halfway, nothing calls ReleaseTransients. The object space stays in transient mode and holds half-built transient instances. The next unrelated piece of work then runs inside that leftover transient session. The same shape applies to suspension: an exception between SuspendDependencyProcessing and ResumeDependencyProcessing leaves dependent objects un-updated until someone else happens to resume.

The obvious way to fix the contract would be to add members to IObjectSpace itself. I rule that out. The interface is implemented by the ObjectSpace engine class and by ObjectSpaceEncapsulation, which forwards to a RealObjectSpace, and possibly by others. This file is written for C# without default interface members, so any new interface member breaks every implementation at once. The helpers therefore live outside the interface as extension methods on IObjectSpace, in the same namespace. Every implementation gets them for free, and every existing caller keeps compiling unchanged.

There are three helpers, each returning a small disposable object. BeginTransientMode returns a TransientModeScope. BeginDependencySuspension returns a DependencyProcessingSuspension. BeginRuleEvaluatorFilter returns a RuleEvaluatorFilterScope. I use concrete sealed classes rather than a bare IDisposable because the transient scope needs an extra operation, Complete, and because concrete types give IntelliSense and documentation a place to explain the semantics. All three classes have internal constructors, so the extension methods are the only way to create them.

The transient scope has the most interesting semantics, because the mode can end in two ways. A successful block must persist and a failed block must release. I follow the transaction-scope convention. The constructor calls StartTransientMode. Complete calls PersistTransients. Dispose calls ReleaseTransients only if Complete did not succeed. Complete only marks the scope completed after PersistTransients returns. If persisting throws, the flag stays false and the surrounding using block's Dispose releases the transients. That looks like the sensible cleanup after a failed persist. It also means persistence errors surface at the Complete call site, not inside Dispose, where they could mask an earlier exception.

Here is a concrete run. With today's API, a caller writes StartTransientMode, then a loop creating three objects, then PersistTransients. If the second creation throws, the first object stays a transient, the object space stays in transient mode, and neither PersistTransients nor ReleaseTransients ever runs. With the new helper, the caller writes a using block around BeginTransientMode and calls scope.Complete() at the end. The same exception skips Complete, Dispose sees the scope is not completed, and ReleaseTransients runs exactly once. On the success path, Complete runs PersistTransients once and Dispose does nothing. The object space sees the same single persist call that the hand-written code makes today.

Calling Complete twice is almost certainly a caller bug, since it would persist twice. It throws InvalidOperationException. Calling Complete after Dispose throws ObjectDisposedException. Dispose itself is idempotent: it clears its reference to the object space before doing anything, so a second Dispose returns immediately. I expose IsCompleted and the ObjectSpace the scope works on, which helps when the scope is passed down into helper code.

A subtle case is an object space disposed while a scope is still open. This can happen when a using block for the scope is nested inside one for an isolated object space obtained through GetIsolated, and the outer one unwinds first through an exception. Calling ReleaseTransients, ResumeDependencyProcessing or ReleaseFilteredRules on a disposed object space would probably throw. An exception from Dispose during unwinding would replace the original one. The interface already exposes IsDisposed, so every scope checks it and skips the closing call when the object space is already gone. Complete does not make that check, because completing against a disposed object space is a real error the caller should see.

The dependency suspension is simpler. The constructor calls SuspendDependencyProcessing and Dispose calls ResumeDependencyProcessing once. I do not try to add nesting counts. Whether the implementation counts nested suspensions or simply toggles a flag is its own business, and it still has to be checked before relying on nesting. The scope calls each method exactly once, as a correct hand-written pair would. Two nested suspension scopes therefore behave exactly like two nested hand-written pairs.

The rule-filter scope passes the filter straight to SetRuleEvaluatorFilter in its constructor and calls ReleaseFilteredRules on dispose. I deliberately do not validate the filter argument. The interface accepts whatever RuleEvaluatorFilter the caller has today, and the helper should not be stricter than the method it wraps. The object-space argument of each extension method is checked, because a null there would otherwise surface as a confusing NullReferenceException from inside the scope constructor.

Bulk mode is the other start/finish pair in the interface, but I leave it out on purpose. StartBulkMode can be finished by PersistBulk or PersistBulkNoDependencyProcessing, but the interface offers no way to abandon a bulk session. A scope could not do anything honest on the failure path: persisting on an exception would be wrong, and doing nothing would silently leave the mode on. A bulk helper would need a new operation on the connection, which is out of scope here.

In every constructor the start call runs before the object exists. If StartTransientMode, SuspendDependencyProcessing or SetRuleEvaluatorFilter throws, no scope is returned and no closing call happens. That is correct, because nothing was started. The scopes hold no unmanaged resources, so they need no finalizer. A forgotten Dispose behaves exactly like a forgotten end call today, no worse.

The interface documentation should point readers to the helpers, or the helpers will go unnoticed. I add remarks to StartTransientMode, PersistTransients, ReleaseTransients, SuspendDependencyProcessing, ResumeDependencyProcessing, SetRuleEvaluatorFilter and ReleaseFilteredRules naming the scoped alternative, and saying which closing call the scope makes for the caller. None of the existing summaries become false. The new classes are declared in this file so they sit next to the contract they wrap: the extension class before the interface and the three scope classes after it.

Tests should pin down the following with a recording fake IObjectSpace. A transient scope disposed without Complete produces exactly Start then Release. A completed scope produces Start then Persist and no Release. A PersistTransients that throws from Complete leaves the scope uncompleted, so Dispose releases. A double Complete throws, and a double Dispose makes no second call. When the fake reports IsDisposed as true, Dispose makes no closing call for any of the three scopes. Suspension and filter scopes produce exactly one start and one end call each, and the filter instance passed in reaches SetRuleEvaluatorFilter unchanged.

@@ -11,6 +11,51 @@
 namespace Bentley.RalmeNo.Objects
 {
 	/// <summary>
+	/// Extension methods giving scoped, exception-safe access to the paired operations of an <see cref="IObjectSpace"/>.
+	/// Each method starts an operation and returns a scope whose disposal performs the matching closing call.
+	/// </summary>
+	public static class ObjectSpaceScopeExtensions
+	{
+		/// <summary>
+		/// Starts the transient mode on the ObjectSpace and returns a scope that ends it.
+		/// Call <see cref="TransientModeScope.Complete()"/> to persist the transients; disposing the scope without completing it releases them.
+		/// </summary>
+		/// <param name="objectSpace">The ObjectSpace to work on.</param>
+		/// <returns>The scope to dispose when the transient work is over.</returns>
+		public static TransientModeScope BeginTransientMode(this IObjectSpace objectSpace)
+		{
+			if (objectSpace == null)
+				throw new ArgumentNullException("objectSpace");
+			return new TransientModeScope(objectSpace);
+		}
+
+		/// <summary>
+		/// Suspends the dependency processings of the ObjectSpace and returns a scope that resumes them when disposed.
+		/// </summary>
+		/// <param name="objectSpace">The ObjectSpace to work on.</param>
+		/// <returns>The scope to dispose when the dependency processings must be resumed.</returns>
+		public static DependencyProcessingSuspension BeginDependencySuspension(this IObjectSpace objectSpace)
+		{
+			if (objectSpace == null)
+				throw new ArgumentNullException("objectSpace");
+			return new DependencyProcessingSuspension(objectSpace);
+		}
+
+		/// <summary>
+		/// Sets a rule evaluator filter on the ObjectSpace and returns a scope that releases the filtered rules when disposed.
+		/// </summary>
+		/// <param name="objectSpace">The ObjectSpace to work on.</param>
+		/// <param name="ruleFilter">The filter passed to <see cref="IObjectSpace.SetRuleEvaluatorFilter(RuleEvaluatorFilter)"/>.</param>
+		/// <returns>The scope to dispose when the filtered rules must be released.</returns>
+		public static RuleEvaluatorFilterScope BeginRuleEvaluatorFilter(this IObjectSpace objectSpace, RuleEvaluatorFilter ruleFilter)
+		{
+			if (objectSpace == null)
+				throw new ArgumentNullException("objectSpace");
+			return new RuleEvaluatorFilterScope(objectSpace, ruleFilter);
+		}
+	}
+
+	/// <summary>
 	/// Interface that defines an ObjectSpace.
 	/// </summary>
 	public interface IObjectSpace : IObjectTracker, IDisposable
@@ -101,14 +146,24 @@
 		/// <summary>
 		/// <see cref="DataAccess.DataConnection.StartTransientMode()"/>
 		/// </summary>
+		/// <remarks>
+		/// Must be followed by <see cref="PersistTransients()"/> or <see cref="ReleaseTransients()"/>.
+		/// Prefer <see cref="ObjectSpaceScopeExtensions.BeginTransientMode(IObjectSpace)"/>, which guarantees one of them is called.
+		/// </remarks>
 		void StartTransientMode();
 		/// <summary>
 		/// <see cref="DataAccess.DataConnection.PersistTransients()"/>
 		/// </summary>
+		/// <remarks>
+		/// Called by <see cref="TransientModeScope.Complete()"/> when the transient mode was started through a scope.
+		/// </remarks>
 		void PersistTransients();
 		/// <summary>
 		/// <see cref="DataAccess.DataConnection.ReleaseTransients()"/>
 		/// </summary>
+		/// <remarks>
+		/// Called when a <see cref="TransientModeScope"/> is disposed without having been completed.
+		/// </remarks>
 		void ReleaseTransients();
 		/// <summary>
 		/// <see cref="DataAccess.DataConnection.DetachTransientObject(object instance)"/>
@@ -162,10 +217,17 @@
 		/// <summary>
 		/// Suspend the dependency processings.
 		/// </summary>
+		/// <remarks>
+		/// Must be followed by <see cref="ResumeDependencyProcessing()"/>.
+		/// Prefer <see cref="ObjectSpaceScopeExtensions.BeginDependencySuspension(IObjectSpace)"/>, which resumes them when disposed.
+		/// </remarks>
 		void SuspendDependencyProcessing();
 		/// <summary>
 		/// Resume the dependency processings.
 		/// </summary>
+		/// <remarks>
+		/// Called when a <see cref="DependencyProcessingSuspension"/> is disposed.
+		/// </remarks>
 		void ResumeDependencyProcessing();
 		/// <summary>
 		/// <see cref="DataAccess.DataConnection.ClearAll()"/>
@@ -193,11 +255,126 @@
 		/// Sets the opportunity to filter obsolete rules upon ObjectPersist in the RuleEngine.
 		/// </summary>
 		/// <param name="ruleFilter"></param>
+		/// <remarks>
+		/// Must be followed by <see cref="ReleaseFilteredRules()"/>.
+		/// Prefer <see cref="ObjectSpaceScopeExtensions.BeginRuleEvaluatorFilter(IObjectSpace, RuleEvaluatorFilter)"/>, which releases them when disposed.
+		/// </remarks>
 		void SetRuleEvaluatorFilter(RuleEvaluatorFilter ruleFilter);
 
 		/// <summary>
 		/// Releases the rules which were filtered on during ObjectPersist in the RuleEngine.
 		/// </summary>
+		/// <remarks>
+		/// Called when a <see cref="RuleEvaluatorFilterScope"/> is disposed.
+		/// </remarks>
 		void ReleaseFilteredRules();
 	}
+
+	/// <summary>
+	/// Scope of a transient mode started by <see cref="ObjectSpaceScopeExtensions.BeginTransientMode(IObjectSpace)"/>.
+	/// <see cref="Complete()"/> persists the transients; disposing the scope without completing it releases them.
+	/// </summary>
+	public sealed class TransientModeScope : IDisposable
+	{
+		private IObjectSpace m_objectSpace;
+		private bool m_completed;
+
+		internal TransientModeScope(IObjectSpace objectSpace)
+		{
+			objectSpace.StartTransientMode();
+			m_objectSpace = objectSpace;
+		}
+
+		/// <summary>
+		/// Gets the ObjectSpace this scope works on, or null once the scope has been disposed.
+		/// </summary>
+		public IObjectSpace ObjectSpace { get { return m_objectSpace; } }
+
+		/// <summary>
+		/// Gets true once the transients have been successfully persisted by <see cref="Complete()"/>.
+		/// </summary>
+		public bool IsCompleted { get { return m_completed; } }
+
+		/// <summary>
+		/// Persists the transients. If persisting fails, the scope stays uncompleted and disposing it releases the transients.
+		/// </summary>
+		public void Complete()
+		{
+			if (m_objectSpace == null)
+				throw new ObjectDisposedException(GetType().Name);
+			if (m_completed)
+				throw new InvalidOperationException("The transient mode scope has already been completed.");
+			m_objectSpace.PersistTransients();
+			m_completed = true;
+		}
+
+		/// <summary>
+		/// Releases the transients if the scope has not been completed and the ObjectSpace is still alive.
+		/// </summary>
+		public void Dispose()
+		{
+			IObjectSpace objectSpace = m_objectSpace;
+			if (objectSpace == null)
+				return;
+			m_objectSpace = null;
+			if (!m_completed && !objectSpace.IsDisposed)
+				objectSpace.ReleaseTransients();
+		}
+	}
+
+	/// <summary>
+	/// Scope started by <see cref="ObjectSpaceScopeExtensions.BeginDependencySuspension(IObjectSpace)"/>.
+	/// Disposing it resumes the dependency processings of the ObjectSpace.
+	/// </summary>
+	public sealed class DependencyProcessingSuspension : IDisposable
+	{
+		private IObjectSpace m_objectSpace;
+
+		internal DependencyProcessingSuspension(IObjectSpace objectSpace)
+		{
+			objectSpace.SuspendDependencyProcessing();
+			m_objectSpace = objectSpace;
+		}
+
+		/// <summary>
+		/// Resumes the dependency processings if the ObjectSpace is still alive.
+		/// </summary>
+		public void Dispose()
+		{
+			IObjectSpace objectSpace = m_objectSpace;
+			if (objectSpace == null)
+				return;
+			m_objectSpace = null;
+			if (!objectSpace.IsDisposed)
+				objectSpace.ResumeDependencyProcessing();
+		}
+	}
+
+	/// <summary>
+	/// Scope started by <see cref="ObjectSpaceScopeExtensions.BeginRuleEvaluatorFilter(IObjectSpace, RuleEvaluatorFilter)"/>.
+	/// Disposing it releases the rules filtered during ObjectPersist.
+	/// </summary>
+	public sealed class RuleEvaluatorFilterScope : IDisposable
+	{
+		private IObjectSpace m_objectSpace;
+
+		internal RuleEvaluatorFilterScope(IObjectSpace objectSpace, RuleEvaluatorFilter ruleFilter)
+		{
+			objectSpace.SetRuleEvaluatorFilter(ruleFilter);
+			m_objectSpace = objectSpace;
+		}
+
+		/// <summary>
+		/// Releases the filtered rules if the ObjectSpace is still alive.
+		/// </summary>
+		public void Dispose()
+		{
+			IObjectSpace objectSpace = m_objectSpace;
+			if (objectSpace == null)
+				return;
+			m_objectSpace = null;
+			if (!objectSpace.IsDisposed)
+				objectSpace.ReleaseFilteredRules();
+		}
+	}
 }
